A network printer object learns whether its driver is installed only once, when it is created. If the driver is installed or removed afterwards, the object keeps reporting the old state, and the only way to get a correct one is to build a new printer and swap it in.

Let callers bring the driver state of an existing printer up to date on demand, and learn whether it changed. Screens showing a printer should be told when its driver state or its system device name changes, so they can follow without rebuilding their list. Creating a printer must work as before.

The driver status on a printer is a snapshot. The constructor asks NetworkPrinterDriverInstaller.IsDriverInstalled with the address and the model, stores the answer in DriverInstallStatus, and that is the end of it. The setter is private, and both the header and the comment above the assignment say plainly that a driver installed or removed after construction is not reflected. So the gap is a known one, written down but never closed.

It matters because these objects outlive the moment of discovery. The install wizard keeps them in a collection, hands the selected printer's address and model to the installation, and looks a printer up again by its address. The moment right after a driver installation is exactly when the stored status is most likely to be wrong, and at that point the wizard is still holding the same object.

The smallest useful step is a public RefreshDriverInstallStatus method that puts the same question to the installer with the same two arguments and stores the new answer. Address and Model are set from the constructor arguments, so the second question is about the same printer as the first. I want it to return a bool saying whether the status moved, because a caller that has just finished an installation probably wants to know whether it had any effect, without copying the old value aside first.

One alternative is to turn DriverInstallStatus into a live lookup, as the header says CanInstallDriver already is. I decide against that. I don't know here what IsDriverInstalled costs, and it probably looks at the printers or drivers installed on the system, so running it on every read from a bound list could be slow. It would also let the value differ between two reads in the same piece of code. An explicit refresh leaves the timing to the caller, and reads of the property stay as cheap as they are today.

A refresh that silently changes a value only solves half the problem, since a screen bound to the printer would go on showing what it read earlier. So the class should implement INotifyPropertyChanged and raise PropertyChanged for DriverInstallStatus when the refresh finds something different. That is the standard contract for view binding and needs only System.ComponentModel. A custom event would make each view model translate it by hand.

Implementing that interface carries an obligation for SystemDeviceName, which is a plain public get and set today. Data binding treats an object differently once it offers PropertyChanged: it relies on that event and stops watching the property by other means. If SystemDeviceName stayed silent, two controls bound to it could stop following each other. So its setter needs a backing field and must raise the event when the name really changes. Any other code that assigns it keeps working, because the property keeps its name, its type and its public accessors.

Take a printer with the model "Model 100" whose driver is absent when it is found. Under the present lines DriverInstallStatus holds the "absent" answer, the driver is then installed, and every later read still gives "absent" for the life of the object. With the refresh in place, the first call after the installation gets the new answer from the installer, stores it, raises PropertyChanged once with the name "DriverInstallStatus" and returns true. A second call straight away gets an equal answer, raises nothing and returns false.

For the name, the constructor sets SystemDeviceName to "Model 100". Assigning "Model 100 (Copy 1)" today changes the value without telling anyone. With the new setter the value changes just the same and one PropertyChanged for "SystemDeviceName" follows. Assigning "Model 100 (Copy 1)" again does nothing further. The assignment inside the constructor goes through the same setter, but nobody can have subscribed by then, so the null check on the handler makes it a quiet assignment.

I compare the old and new status with object.Equals and not with the equality operator. NetworkPrinterInstallStatus is most likely an enumeration, but nothing in this class depends on that, and object.Equals compiles and gives the right answer for an enumeration, a struct or a reference type. The small boxing cost is irrelevant next to asking the installer.

Order matters inside the refresh. The installer is asked first and the property is written only once there is an answer, so if the check throws, the exception reaches the caller and the previous status stands. The property is also written before the event is raised, so a handler that reads DriverInstallStatus sees the new value. The event arrives on whichever thread calls the refresh, and I want the comments on the event to say so, because a caller may well run the check in the background to keep the screen responsive.

The constructor keeps its direct assignment, so a newly built printer has the same status, from the same call, as it does now. What changes there is the comment, which would otherwise be false: the constructor gives the first reading and is no longer the only place that sets it. The header needs the same correction. Nothing calls the refresh on its own, so the wizard has to adopt it after an installation; that is a separate step, and until then DriverInstallStatus behaves as it does today.

Tests should pin down that a refresh with an unchanged answer returns false and raises nothing, and that a changed answer returns true, updates the property and raises exactly one event with the right property name. Because the installer is reached through a static call, the changed case probably needs a controlled machine or a seam that does not exist yet. The SystemDeviceName cases need no change of driver state: one event for a new name, none for the same name, and the model as the initial value.

@@ -1,9 +1,12 @@
 /*
  * Models one printer found on the network, built from its model, manufacturer, description and IP
- * address. The constructor fixes the driver install status once, by asking
- * NetworkPrinterDriverInstaller.IsDriverInstalled with the address and model. DisplayName,
- * FullName and CanInstallDriver are worked out again on every read.
+ * address. The constructor reads the driver install status by asking
+ * NetworkPrinterDriverInstaller.IsDriverInstalled with the address and model, and
+ * RefreshDriverInstallStatus asks again on demand. PropertyChanged is raised when that status or
+ * SystemDeviceName takes a new value. DisplayName, FullName and CanInstallDriver are worked out
+ * again on every read.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using Alsaren.Infrastructure;
@@ -11,10 +14,20 @@
 
 namespace Alsaren.Services.SystemServices.NetworkPrinter
 {
-    public class NetworkPrinter
+    public class NetworkPrinter : INotifyPropertyChanged
     {
         private const int DescriptionMaxLength = 17;
         private const string DescriptionReplaceText = "...";
+        private const string SystemDeviceNamePropertyName = "SystemDeviceName";
+        private const string DriverInstallStatusPropertyName = "DriverInstallStatus";
+
+        private string _systemDeviceName;
+
+        /// <summary>
+        /// Raised after SystemDeviceName or DriverInstallStatus has taken a different value, on the
+        /// thread that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string Description { get; private set; }
 
@@ -56,10 +69,26 @@
 
         public string SystemDeviceName
         {
-            get; set;
+            get
+            {
+                return _systemDeviceName;
+            }
+            set
+            {
+                if (_systemDeviceName != value)
+                {
+                    _systemDeviceName = value;
+                    this.OnPropertyChanged(SystemDeviceNamePropertyName);
+                }
+            }
         }
 
+        /// <summary>
+        /// The status found by the latest check: the one made at construction, or the last call to
+        /// RefreshDriverInstallStatus. Reading it does not check again.
+        /// </summary>
         public NetworkPrinterInstallStatus DriverInstallStatus { get; private set; }
+
         /// <summary>
         /// Looked up on every read. True only when the model is non-empty and the device manager
         /// lists an entry that supports network printers and whose model text contains this model.
@@ -88,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks again whether the driver is installed and updates DriverInstallStatus. Returns
+        /// true when the status differs from the previous one, in which case PropertyChanged has
+        /// been raised. The previous status is kept when the check throws.
+        /// </summary>
+        public bool RefreshDriverInstallStatus()
+        {
+            NetworkPrinterInstallStatus currentStatus = NetworkPrinterDriverInstaller.IsDriverInstalled(this.IPAddress, this.Model);
+            if (object.Equals(this.DriverInstallStatus, currentStatus))
+            {
+                return false;
+            }
+
+            this.DriverInstallStatus = currentStatus;
+            this.OnPropertyChanged(DriverInstallStatusPropertyName);
+            return true;
+        }
+
         public NetworkPrinter(string model, string manufacturer, string description, IPAddress ipAddress)
         {
             
@@ -98,9 +145,18 @@
             this.SystemDeviceName = Model;
 
 
-            // Set only here, so a driver installed or removed after construction is not reflected
-            // in this value.
+            // First reading only. A driver installed or removed after construction is reflected
+            // once RefreshDriverInstallStatus is called.
             this.DriverInstallStatus = NetworkPrinterDriverInstaller.IsDriverInstalled(this.IPAddress, this.Model);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
